A stage result spreads what the player gains over the stage's own fields and a string-keyed collection of scene results. Nothing in the protocol types gives the overall picture. Any code that wants the scene gold, bosses, monsters, cards and fragments of a whole run must walk the scenes itself, in whatever order they come, and must repeat the rule for when the stage item counts.

We want the stage result to report its combined yield directly, in a predictable scene order. Stage gold and scene gold must stay separate figures. The JSON exchanged with the server and all existing members must stay as they are.

The stage pack holds its results on two levels. Gold and the stage item sit directly on StageDisplayPack, while everything won inside a scene sits in a SceneDisplayPack stored in dicSceneTreasure. Apart from a Dispose method, each level is only a set of public fields. The pack can be read piece by piece, but it cannot answer the simple question of what the whole run yields.

The cost falls on the callers. The client code that handles saved battle data checks dicSceneTreasure for null before it looks for a scene, loops over listDropCard and listDropFragment for the scene it has found, and tests m_iNormalDrop and m_iNormalID together before it treats the stage item as won. The end-of-battle AI state adds up card counts one scene at a time. A screen that wants a full result would have to gather all these rules again.

I want the types that own the data to do the adding up. StageDisplayPack gets a Summarize method that returns a StageDropSummary, and each scene contributes its own share through AddTo. The stage then needs no knowledge of how a scene splits its gold or marks a boss, and the scene needs no knowledge of its siblings. Both small gold sums get a GetTotalGold method, because the split into m_iDropGold and m_iFlexibleGold exists on both levels.

The first decision is what to do with the two gold figures. The stage has a base and a flexible amount, and so does every scene. It is tempting to return one grand total, but nothing here says whether the stage figure already contains the scene figures. The server raises the m_iDropGold of the first scene for one sudden event and separately grants gold from the stage's m_iDropGold, so a blind sum could count the same coins twice. I keep m_iStageGold and m_iSceneGold apart and say so in the comment.

The second decision is order. dicSceneTreasure is a Dictionary, and its enumeration order is not something a caller should rely on. If the card list followed it, the same result could be presented differently after a change in how the dictionary is filled. GetScenes copies the values into a list and sorts them by m_iSceneID. I use the id stored in the scene and not the string key, because text sorts "10" before "9", and because I would otherwise have to assume what the key contains.

I do not claim that sorting by id gives the order of play. The client tracks its current scene through a separate scene list and an index, so the play order is probably decided there. What GetScenes offers is a stable, repeatable order as long as the ids differ. List.Sort is not a stable sort, so two scenes with the same id could swap places, but the totals would be unaffected.

The third decision concerns the wire format. These classes go through JsonFx, and the fields carry short JSON names that both sides depend on. A computed property might be taken up by the serializer, depending on its rules for read-only members. A method is never a JSON member, so GetTotalGold, HasNormalDrop, GetScenes and Summarize are all methods. StageDropSummary is a local value that is not sent, so it carries neither JsonName nor the Serializable attribute.

For the stage item I follow the condition the client already uses: both m_iNormalDrop and m_iNormalID must be greater than zero. HasNormalDrop holds exactly that pair of tests. The client combines it with a check that the last scene has been reached, but that is about when to show the item, so it stays with the caller. When the pair fails, the summary leaves both of its item fields at zero, so a reader never sees an id without a quantity.

Take a stage with m_iDropGold 500 and m_iFlexibleGold 50. Its dictionary is filled first with scene 12, which has 100 base gold, 20 flexible gold, no boss and one card, and then with scene 11, which has 80 base gold, no flexible gold, boss 900 and two cards. Today a caller gets those separate numbers and has to loop and add. With the new methods, Summarize gives m_iStageGold 550, m_iSceneGold 200, a boss list holding only 900, and three cards, with the two from scene 11 in front.

Now take a stage whose m_iNormalID is 301 while m_iNormalDrop is 0. A caller who reads m_iNormalID alone today sees 301 and may show an item that was not won. HasNormalDrop returns false for it, and the summary reports 0 for both the id and the count. With m_iNormalDrop at 2, the summary reports 301 and 2.

Missing data needs a little care. The client treats dicSceneTreasure as possibly null, so GetScenes does the same and returns an empty list, which makes Summarize return zero scene gold and empty lists. I do not extend that to the lists inside a scene, because existing callers read listMobID and listDropCard straight from a scene they have found. A scene without a boss has m_iBossID at its default of 0, and AddTo skips it so that listBossID never contains a placeholder.

Ownership of the lists matters as well. The summary creates its own lists and AddTo copies entries into them with AddRange. If it handed out a scene's list, anyone who later cleared or extended that list would change the summary too. The card and fragment objects themselves are still shared, which is enough for a result that is only read. Every call to Summarize builds a fresh result, so later changes to the pack show up in the next call. I prefer that to a stored summary, because every field is public and could change unnoticed.

Existing callers are not affected. No field changes its name, type, default or JSON name, and object initializers such as the one the guild war handler uses to build a StageDisplayPack still compile. I leave the current loops in the client alone, since some of them work on a single scene on purpose. AddTo is internal because only the stage has a reason to call it.

Tests should pin the two-scene example, with scene 12 inserted before scene 11, and check both gold figures, the boss list and the card order. Another case should cover a null and an empty dictionary. The item rule deserves cases where only one of the two values is positive. A further test should clear a scene's card list after Summarize and confirm that the summary still holds the cards. Last, serializing a pack should yield no members beyond the existing short names, which guards the protocol.

@@ -4,6 +4,37 @@
 
 namespace DivinaMProtocol.Common
 {
+	/// <summary>
+	/// Combined yield of a whole stage, built by StageDisplayPack.Summarize. It is computed locally
+	/// and never sent, so its members carry no JsonName.
+	/// </summary>
+	public class StageDropSummary
+	{
+		/// <summary>
+		/// 關卡金幣 (基本 + 額外), as given by the stage itself
+		/// </summary>
+		public int m_iStageGold;
+
+		/// <summary>
+		/// 各場景金幣合計 (基本 + 額外); kept apart from m_iStageGold, which may already cover it
+		/// </summary>
+		public int m_iSceneGold;
+
+		/// <summary>
+		/// 獲得的關卡道具ID和數量, both 0 when the stage gives no item
+		/// </summary>
+		public int m_iNormalID;
+		public int m_iNormalDrop;
+
+		/// <summary>
+		/// 所有場景的Boss, 怪物, 牌和碎片, in the order of StageDisplayPack.GetScenes
+		/// </summary>
+		public readonly List<int> listBossID = new List<int>();
+		public readonly List<int> listMobID = new List<int>();
+		public readonly List<DropCardInfo> listDropCard = new List<DropCardInfo>();
+		public readonly List<DropGalleryFragment> listDropFragment = new List<DropGalleryFragment>();
+	}
+
 	/// <summary>
 	/// 單一场景战斗結果
 	/// </summary>
@@ -32,6 +63,14 @@
 		public int m_iFlexibleGold;
 
 		/// <summary>
+		/// 場景金幣合計 (基本 + 額外). A method, so that it never becomes a JSON member.
+		/// </summary>
+		public int GetTotalGold()
+		{
+			return m_iDropGold + m_iFlexibleGold;
+		}
+
+		/// <summary>
 		/// 場景BossID
 		/// </summary>
 		[JsonName("d")]
@@ -65,6 +104,20 @@
 		/// </summary>		
 		[JsonName("h")]
 		public List<DropGalleryFragment> listDropFragment = new List<DropGalleryFragment>();
+
+		/// <summary>
+		/// Adds this scene's share to the stage summary. Entries are copied into the summary's own
+		/// lists, so clearing the lists of this scene later does not change the summary.
+		/// </summary>
+		internal void AddTo(StageDropSummary summary)
+		{
+			summary.m_iSceneGold += GetTotalGold();
+			if (m_iBossID != 0)
+				summary.listBossID.Add(m_iBossID);
+			summary.listMobID.AddRange(listMobID);
+			summary.listDropCard.AddRange(listDropCard);
+			summary.listDropFragment.AddRange(listDropFragment);
+		}
 		
 	}
 
@@ -97,6 +150,14 @@
 		public int m_iFlexibleGold;
 
 		/// <summary>
+		/// 關卡金幣合計 (基本 + 額外), without the gold of the single scenes
+		/// </summary>
+		public int GetTotalGold()
+		{
+			return m_iDropGold + m_iFlexibleGold;
+		}
+
+		/// <summary>
 		/// 每日首通+特殊記錄的掉落
 		/// </summary>
 		[JsonName("d")]
@@ -109,6 +170,14 @@
 		[DefaultValue(0)]
 		[JsonName("e")]
 		public  int m_iNormalID;
+
+		/// <summary>
+		/// 是否獲得關卡道具: both the item id and its quantity must be set
+		/// </summary>
+		public bool HasNormalDrop()
+		{
+			return m_iNormalDrop > 0 && m_iNormalID > 0;
+		}
 
 		/// <summary>
 		/// 兌換券
@@ -131,6 +200,36 @@
 		public Dictionary<string, SceneDisplayPack> dicSceneTreasure = new Dictionary<string, SceneDisplayPack>();
 
 		/// <summary>
+		/// 所有場景結果, sorted by scene id because the dictionary promises no order. Empty when the
+		/// stage has no scenes.
+		/// </summary>
+		public List<SceneDisplayPack> GetScenes()
+		{
+			List<SceneDisplayPack> scenes = new List<SceneDisplayPack>();
+			if (dicSceneTreasure != null)
+				scenes.AddRange(dicSceneTreasure.Values);
+			scenes.Sort((x, y) => x.m_iSceneID.CompareTo(y.m_iSceneID));
+			return scenes;
+		}
+
+		/// <summary>
+		/// 統計整個關卡的掉落. Every call builds a new summary from the current contents.
+		/// </summary>
+		public StageDropSummary Summarize()
+		{
+			StageDropSummary summary = new StageDropSummary();
+			summary.m_iStageGold = GetTotalGold();
+			if (HasNormalDrop())
+			{
+				summary.m_iNormalID = m_iNormalID;
+				summary.m_iNormalDrop = m_iNormalDrop;
+			}
+			foreach (SceneDisplayPack scene in GetScenes())
+				scene.AddTo(summary);
+			return summary;
+		}
+
+		/// <summary>
 		/// 确定进入战斗开始经验的时候, 增加上去的经验
 		/// </summary>
 		[DefaultValue(0)]
